Storing a receipt runs for every sale, so it is the path most likely to be tuned for speed, for instance by keeping the last signature at hand. The service tests would miss the mistakes such tuning invites. Denmark and Norway prove a single link between two receipts of one client, and the Portuguese test stores one invoice. Longer runs should be covered: a third Danish and Norwegian receipt, the first Danish receipt's own signature, two Danish clients storing in turn, and a second Portuguese invoice. Every present check must stay as strict as it is.

The path that matters for speed here is storing a receipt, because the service does it once per sale while it creates a client only once. These tests drive that path but are not on it themselves, so shaving work off their helpers would gain little. What they can give is a guard: if someone makes storing faster, the tests should notice when the result is no longer right. At the moment they notice too little.

The Danish test stores two receipts for one client and looks closely only at the second. It checks that the number is "2", that the signed data begins with the first signature and a semicolon, that it ends with ";2;50.00;40.00", and that the signature verifies with the certificate's key. The first receipt contributes its signature as a prefix and nothing else. Whether that first signature is itself valid is never asked.

The Norwegian test has the same shape. It rebuilds the raw data from the first signature, the Oslo book time, number 2 and the amounts 115 and 100, then verifies the response against it. Again there is exactly one link, and it is the link from the first receipt to the second.

One link is the weakest possible test of a chain. Suppose the last signature were held in memory and filled once but never replaced. The second Danish receipt would still begin with the first receipt's signature, so the present assertions pass. A third receipt of 250 gross and 200 net would then also begin with the first signature. With the new check it has to begin with the second one and end with ";3;250.00;200.00", so the stale value fails at the prefix.

A second kind of mistake needs two clients to show. Suppose the held signature were shared by all clients instead of kept for each. With one client storing, as in the present Danish test, nothing can go wrong. When two clients store in turn, the left client's second receipt would begin with the right client's first signature, while the new test expects the left client's own. A shared counter would show as well: that receipt would be numbered 3, where the test wants 2.

I make the clients take turns rather than store in parallel. The alternating order is enough to expose state that leaks from one client to another, and it gives the same sequence on every run. Parallel calls would add questions about ordering and locking that the present assertions say nothing about, and a failure there would be harder to read.

With four more Danish receipts to check, repeating the block of assertions each time would bury the point. I put them into one helper that takes the key, the response, the expected number, the expected amounts and, optionally, the receipt before it. The second receipt keeps all its present checks through that helper: number, prefix, suffix and signature. The country assertion stays in the test. The Danish client setup also moves into a small method, since the new case needs it twice with the same identifications.

The first receipt of a chain has no predecessor among the stored ones. I do not know from these tests what value opens its signed data, so I do not assert one. The helper checks its number, its ending, which for the first Danish receipt is ";1;125.00;100.00", and its signature over the signed data the response returns. For Norway the text has to be rebuilt from a preceding signature, so the first receipt there stays an input to the second, and I add the third instead.

Norway differs from Denmark in that the test builds the expected text itself, so it needs the BookDate of each chained receipt. The hook already captures the second receipt for that reason, and the third gets the same treatment. The conversion to Oslo time becomes a helper because it now happens twice. I keep the calls to NorwaySignatureRawData.Build in the test with their literal numbers and amounts, so a reader can see both links side by side. The third receipt returns to VAT id 1 at 25%, which means the chain also crosses a change of rate in each direction.

The actual signature check is the same in both countries: the UTF-8 bytes of a text, RSA PKCS#1 v1.5 and SHA-1. It becomes one helper used by both, with the same arguments as today. This is the scheme the receipts are signed with, so the tests have to follow it exactly.

Portugal has no signature to recompute here; the response has to return the hash and ATCUD the register supplied. A reused response could still hide, because a single invoice cannot show whether its fields belong to it. The next invoice is number 2 with the hash "aGFzaDI=" at 24.60 gross and 20 net. It must come back as FS A-2 with that hash and ABCD1234-2. If the service repeated the fields of the first, the present test would pass and the new lines would fail on the invoice number.

The cost is more requests in the run and two more clients to connect and initialize, which is reasonable for what it covers. Other tests also go through CountryJobs, for example its Store and Portugal, so I leave those methods and their signatures alone and keep the new helpers private to the Danish and Norwegian test class. The fixture comment speaks of both tests and of one client for each, which stops being true, so I reword it. It remains to be checked that the service accepts two Danish clients with the same company identifications. I expect so, since each probably gets its own client id, but the new case depends on it.

@@ -269,6 +269,12 @@
         Assert.Equal("ABCD1234-1", response.AdditionalFields[PortugalDocumentAdditionalFields.ATCUD]);
         // The register id joins Client's default store number 1 with the terminal number.
         Assert.Equal($"1-{client.TerminalNumber}", response.CashRegisterId);
+
+        // The next invoice must come back with its own number, hash and ATCUD, not those of FS A-1.
+        var next = await CountryJobs.Store(_host, client.UniqueClientId, 24.6m, 20m, 1, 23, CountryJobs.PortugueseInvoice(2, "aGFzaDI="));
+        Assert.Equal("FS A-2", next.InvoiceNo());
+        Assert.Equal("aGFzaDI=", next.AdditionalFields[PortugalDocumentAdditionalFields.Hash]);
+        Assert.Equal("ABCD1234-2", next.AdditionalFields[PortugalDocumentAdditionalFields.ATCUD]);
     }
 
     [Fact]
@@ -308,35 +314,50 @@
     private readonly FiscalCloudStandIn _cloud;
 
     /// <summary>
-    /// xUnit creates the cloud fixture once for this class and shares it between both tests, and
-    /// each test creates its own client on it.
+    /// xUnit creates the cloud fixture once for this class and shares it between all its tests, and
+    /// each test creates its own clients on it.
     /// </summary>
     public DenmarkNorwayServiceTests(ServiceHost host, FiscalCloudStandIn cloud) => (_host, _cloud) = (host, cloud);
 
+    /// <summary>A new initialized Danish client and the public key of its certificate.</summary>
+    private Task<(FiscalClient Client, RSA Key)> CreateDenmark() => CountryJobs.CreateWithCloud(_host, _cloud, FiscalCountry.Denmark, new ClientConfigurationDenmark(), "DKK", "DNK",
+        (IdentificationType.BusinessIdenticationNumber, "12345678"), (IdentificationType.VatNumber, "DK12345678"), (IdentificationType.FID, "12345678"));
+
     [Fact]
     public async Task Denmark_receipts_through_the_service_are_chained_and_signed_with_the_cloud_certificate()
     {
-        var (client, key) = await CountryJobs.CreateWithCloud(_host, _cloud, FiscalCountry.Denmark, new ClientConfigurationDenmark(), "DKK", "DNK",
-            (IdentificationType.BusinessIdenticationNumber, "12345678"), (IdentificationType.VatNumber, "DK12345678"), (IdentificationType.FID, "12345678"));
+        var (client, key) = await CreateDenmark();
         // The status must be Initialized after the connect and initialize steps in
         // CreateWithCloud.
         Assert.Equal(FiscalClientState.Initialized, (await _host.Get<FiscalClientStatus>(HttpMethod.Get, $"information/client/{client.UniqueClientId}/status")).State);
 
-        // The two receipts are chained: the second's signed data must begin with the first
-        // receipt's signature.
+        // The three receipts are chained: the signed data of the second and third must begin with
+        // the signature of the receipt just before.
         var first = await CountryJobs.Store(_host, client.UniqueClientId, 125m, 100m, 1, 25, CountryJobs.WithCashier);
         var second = await CountryJobs.Store(_host, client.UniqueClientId, 50m, 40m, 1, 25, CountryJobs.WithCashier);
+        var third = await CountryJobs.Store(_host, client.UniqueClientId, 250m, 200m, 1, 25, CountryJobs.WithCashier);
 
         Assert.Equal(FiscalCountry.Denmark, second.FiscalCountry);
-        // A number of 2 shows both receipts were numbered in sequence on this client.
-        Assert.Equal("2", second.FiscalDocumentNumber);
-        var signedData = (string)second.AdditionalFields["SignedData"];
-        Assert.StartsWith(first.Signature + ";", signedData);
-        // The tail holds document number 2, gross 50.00 and net 40.00, each with two decimals.
-        Assert.EndsWith(";2;50.00;40.00", signedData);
-        // Verified with the issued certificate's public key over the UTF-8 signed text, using RSA
-        // PKCS#1 v1.5 with SHA-1.
-        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(signedData), Convert.FromBase64String(second.Signature), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        AssertDanishReceipt(key, first, 1, "125.00;100.00");
+        AssertDanishReceipt(key, second, 2, "50.00;40.00", first);
+        AssertDanishReceipt(key, third, 3, "250.00;200.00", second);
+    }
+
+    [Fact]
+    public async Task Denmark_clients_storing_in_turn_keep_separate_chains()
+    {
+        var (left, leftKey) = await CreateDenmark();
+        var (right, rightKey) = await CreateDenmark();
+
+        // The stores alternate, so a number or signature taken from the latest receipt of any
+        // client would break both chains.
+        var leftFirst = await CountryJobs.Store(_host, left.UniqueClientId, 125m, 100m, 1, 25, CountryJobs.WithCashier);
+        var rightFirst = await CountryJobs.Store(_host, right.UniqueClientId, 75m, 60m, 1, 25, CountryJobs.WithCashier);
+        var leftSecond = await CountryJobs.Store(_host, left.UniqueClientId, 50m, 40m, 1, 25, CountryJobs.WithCashier);
+        var rightSecond = await CountryJobs.Store(_host, right.UniqueClientId, 100m, 80m, 1, 25, CountryJobs.WithCashier);
+
+        AssertDanishReceipt(leftKey, leftSecond, 2, "50.00;40.00", leftFirst);
+        AssertDanishReceipt(rightKey, rightSecond, 2, "100.00;80.00", rightFirst);
     }
 
     [Fact]
@@ -344,21 +365,46 @@
     {
         var (client, key) = await CountryJobs.CreateWithCloud(_host, _cloud, FiscalCountry.Norway, new ClientConfigurationNorway(), "NOK", "NOR",
             (IdentificationType.BusinessIdenticationNumber, "987654321"), (IdentificationType.VatNumber, "NO987654321MVA"));
-        // Filled by the hook, so the second receipt's BookDate can be read after it is stored.
-        Document second = null!;
+        // Filled by the hooks, so the BookDate of each chained receipt can be read after it is stored.
+        Document second = null!, third = null!;
 
         var first = await CountryJobs.Store(_host, client.UniqueClientId, 125m, 100m, 1, 25, CountryJobs.WithCashier);
         // The second receipt uses VAT id 2 at 15%: 115 gross over 100 net.
         var response = await CountryJobs.Store(_host, client.UniqueClientId, 115m, 100m, 2, 15, receipt => { CountryJobs.WithCashier(receipt); second = receipt; });
+        // The third goes back to VAT id 1 at 25%.
+        var last = await CountryJobs.Store(_host, client.UniqueClientId, 250m, 200m, 1, 25, receipt => { CountryJobs.WithCashier(receipt); third = receipt; });
 
         Assert.Equal(FiscalCountry.Norway, response.FiscalCountry);
         Assert.Equal("2", response.FiscalDocumentNumber);
-        // BookDate is converted to Oslo time, and its date and time of day go into the expected
-        // raw data.
-        var oslo = TimeZoneInfo.ConvertTime(second.BookDate, TimeZoneInfo.FindSystemTimeZoneById("Europe/Oslo")).DateTime;
-        // Rebuilt from the first signature, number 2 and the 115/100 amounts, the text must verify
-        // against the response signature under the same scheme as Denmark.
-        var rawData = NorwaySignatureRawData.Build(first.Signature, oslo.Date, oslo.TimeOfDay, 2, 115m, 100m);
-        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(rawData), Convert.FromBase64String(response.Signature), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        Assert.Equal("3", last.FiscalDocumentNumber);
+        // Rebuilt from the signature before it, its book time, number and amounts, each text must
+        // verify against that receipt's signature under the same scheme as Denmark.
+        var (secondTime, thirdTime) = (OsloTime(second), OsloTime(third));
+        AssertSigned(key, NorwaySignatureRawData.Build(first.Signature, secondTime.Date, secondTime.TimeOfDay, 2, 115m, 100m), response);
+        AssertSigned(key, NorwaySignatureRawData.Build(response.Signature, thirdTime.Date, thirdTime.TimeOfDay, 3, 250m, 200m), last);
+    }
+
+    /// <summary>The receipt's BookDate as Oslo time; its date and time of day go into the raw data.</summary>
+    private static DateTime OsloTime(Document receipt) => TimeZoneInfo.ConvertTime(receipt.BookDate, TimeZoneInfo.FindSystemTimeZoneById("Europe/Oslo")).DateTime;
+
+    /// <summary>Verifies the signature over the UTF-8 text with the issued certificate's public key, RSA PKCS#1 v1.5 with SHA-1.</summary>
+    private static void AssertSigned(RSA key, string signedData, FiscalResponse response) =>
+        Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(signedData), Convert.FromBase64String(response.Signature), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+
+    /// <summary>
+    /// Checks a Danish receipt's number, signed data and signature. The signed data ends with the number and the
+    /// gross and net amounts, and begins with the signature of the previous receipt when one is given.
+    /// </summary>
+    private static void AssertDanishReceipt(RSA key, FiscalResponse response, int number, string amounts, FiscalResponse? previous = null)
+    {
+        Assert.Equal(number.ToString(), response.FiscalDocumentNumber);
+        var signedData = (string)response.AdditionalFields["SignedData"];
+        if (previous != null)
+        {
+            Assert.StartsWith(previous.Signature + ";", signedData);
+        }
+
+        Assert.EndsWith($";{number};{amounts}", signedData);
+        AssertSigned(key, signedData, response);
     }
 }
